The database helpers have no way to run several statements as one unit. A caller who begins a transaction on a connection from this class and then builds commands on that connection gets commands that do not join the transaction. Executing them fails while the transaction is pending. Ending a transaction and closing its connection is left to each caller, and a forgotten close or rollback leaves a connection open.

I want first-class transaction support here: start a transaction, build commands inside it, and commit or roll back with the connection closed afterwards. I also want a simple way to run a block of database work that commits on success and rolls back on any exception. Existing calls must compile and behave exactly as before.

Today every path in this class either creates a connection with CreateConnection, which opens it and hands ownership to the caller, or takes a connection the caller already has. Nothing in the class knows about SqlTransaction. A caller who wants two inserts to succeed or fail together has to call BeginTransaction on the raw connection. They then have to remember to set the Transaction property on every command they build through CreateSQLCommand.

The second step is the trap. SqlClient refuses to execute a command whose connection has a pending local transaction unless the command's Transaction property points at it. Take a caller who gets a connection from CreateConnection, calls connection.BeginTransaction(), and then builds a command with CreateSQLCommand("usp_SaveOrder", connection). ExecuteNonQuery throws InvalidOperationException, because the command was created with only a connection. So the overload that accepts a connection is useless inside a transaction, and nothing nearby warns about it.

The cleanup is also entirely manual. Commit and Rollback do not close the connection. SqlTransaction.Connection also becomes null once the transaction completes, so a caller who commits and then tries to close transaction.Connection closes nothing and leaks the connection. That ordering detail is easy to get wrong, and the helpers should get it right once.

I am adding four related pieces, all centred on the transaction's own connection. First, BeginTransaction, with and without an isolation level, opens a new connection through CreateConnection and begins a transaction on it. Second, CommitTransaction and RollbackTransaction end the transaction and always close its connection. Third, a CreateSQLCommand overload takes a CommandType and a SqlTransaction and builds the command on the transaction's connection with Transaction already set. Fourth, RunInTransaction takes a delegate, runs it, commits if it returns, rolls back and rethrows if it throws, and closes the connection in every case. The delegate type, TransactionWork, is declared in the namespace beside the class so callers can pass an anonymous method or a named method that receives the transaction.

The tempting shape is a two-argument CreateSQLCommand(String, SqlTransaction) beside the existing CreateSQLCommand(String, SqlConnection). I am not doing that. Both parameter types are reference types, so a call that passes a literal null as the second argument would no longer compile because of overload ambiguity. Passing null for the connection is a natural call against the existing signature. Making the new overload take the command type explicitly, as CreateSQLCommand(String, CommandType, SqlTransaction), avoids the ambiguity entirely because no three-argument overload exists today. It also means the caller states whether the text is a procedure name or plain SQL, rather than inheriting whatever default the two-argument connection overload probably applies. I am also adding a comment on that connection overload pointing at the transaction overload, because that is where someone hitting the exception will look.

In BeginTransaction without arguments I pass IsolationLevel.Unspecified rather than picking a level such as ReadCommitted. The parameterless SqlConnection.BeginTransaction does the same thing, so the server's default is kept and the helper does not quietly impose a level. If connection.BeginTransaction throws, the connection was opened inside the helper and nobody else holds a reference to it. So it is closed in a catch before the exception is rethrown. Otherwise a failed begin would leak exactly the kind of connection this change is meant to stop leaking.

CommitTransaction reads transaction.Connection into a local before calling Commit, and closes that local in a finally. The commit clears the property, and the close must also happen when the commit itself fails. RollbackTransaction does the same. It only calls Rollback when the connection is still present and open, because Rollback on a completed transaction throws InvalidOperationException. That makes RollbackTransaction safe to call from a caller's own catch block after a commit attempt, which is the usual pattern. A rollback that is skipped loses nothing, because closing a connection with a pending transaction rolls that transaction back anyway. I am noting that fact in the comment on CloseDBConnection as well.

The new CreateSQLCommand overload refuses a null transaction, or one whose Connection is already null, by throwing new Exception("Invalid SqlTransaction Object"). That matches the message style GetDataSet uses for a null command. Without the check, a finished transaction would produce a command with no connection, and the failure would surface later and further from its cause, at execution time.

RunInTransaction keeps its own reference to the connection taken right after BeginTransaction, for the same reason as the commit helper. In its catch block, the rollback is itself wrapped in a try with an empty catch. If the rollback fails, for example because the server already ended the transaction after a severe error, the original exception is still the one that propagates, via a bare throw that keeps its stack trace. The work delegate must not commit or roll back the transaction itself. If it did, the following Commit would throw, the guarded rollback would be skipped, and that exception would be rethrown. The comment says so plainly.

Here is one example. A caller runs a delegate that inserts an order row through CreateSQLCommand("usp_InsertOrder", CommandType.StoredProcedure, transaction), then inserts a line row whose procedure raises an error. Under the present code there is no such helper. The caller's hand-written version either throws InvalidOperationException on the first execute, or, if they set Transaction themselves and forget the rollback, leaves the connection open with a pending transaction. Under the new code, the SqlException from the second insert reaches the catch, the order insert is rolled back, the connection is closed in the finally, and the same SqlException reaches the caller.

Here is a second example, the happy path with the explicit helpers. BeginTransaction() returns a transaction on an open connection. Two commands built with the transaction overload run, and the caller calls CommitTransaction(transaction). After the call, transaction.Connection is null, but the connection captured before the commit is closed, so its State is Closed. Under the present code, the natural hand-written close through transaction.Connection after Commit would do nothing.

Two existing pieces need only their comments touched, because their behaviour already fits. GetDataSet calls Fill, which leaves an already open connection open. A command made in a transaction always has an open connection, so the dataset helper works inside a transaction and leaves closing to whoever ends it. ClearSQLCommand resets only CommandText and Parameters and keeps Connection and Transaction. That makes it the right way to reuse one command for several statements in the same transaction, which is worth saying now that the case exists.

Nothing existing changes behaviour. CreateConnection, the three original CreateSQLCommand overloads, CloseDBConnection, AddParam and the value converters keep their signatures and bodies. The new members only add names, and none of the new overloads can capture a call that compiles today.

Tests should pin several cases. RunInTransaction commits when the delegate returns, which can be shown by rows being visible from a separate connection afterwards. It rolls back and rethrows the same exception type when the delegate throws, and the connection ends up closed in both cases. CommitTransaction and RollbackTransaction close the connection they began with. RollbackTransaction after a successful commit does not throw. The transaction overload of CreateSQLCommand throws for a null or completed transaction, and sets both Connection and Transaction on the command it returns. A command made through that overload executes without the pending-transaction InvalidOperationException.

@@ -7,6 +7,10 @@
 
 namespace CommonUtilities
 {
+	//Description: Work to run inside a transaction made by DBUtilities.RunInTransaction;
+	//             commands for it are made with the transaction passed in
+	public delegate void TransactionWork(SqlTransaction transaction);
+
 	public class DBUtilities
 	{
 		private DBUtilities()
@@ -24,7 +28,36 @@
             return sqlConnection;
         }
 
+        //Description: Opens a new connection and begins a transaction on it at the
+        //             server's default isolation level
+        //Returns: SqlTransaction; the caller owns it and must end it with CommitTransaction
+        //         or RollbackTransaction, which also close its connection
+        public static SqlTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        //Description: Opens a new connection and begins a transaction on it at the
+        //             isolation level given
+        //Returns: SqlTransaction
+        public static SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            SqlConnection connection = CreateConnection();
+
+            try
+            {
+                return connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // The connection was opened here and nobody else can reach it.
+                CloseDBConnection(connection);
+                throw;
+            }
+        }
+
 		//Description: Closes the DB Connection
+		//             An uncommitted transaction on the connection is rolled back when it closes
 		//Returns: None
         public static void CloseDBConnection(SqlConnection sqlConnection)
         {
@@ -44,7 +77,46 @@
 			}
         }
 
+        //Description: Commits the transaction and closes its connection, also when the
+        //             commit fails
+        //Returns: None
+        public static void CommitTransaction(SqlTransaction transaction)
+        {
+            // Commit clears transaction.Connection, so the connection is taken first.
+            SqlConnection connection = transaction.Connection;
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                CloseDBConnection(connection);
+            }
+        }
+
+        //Description: Rolls back the transaction and closes its connection. Safe to call
+        //             on a transaction that has already ended.
+        //Returns: None
+        public static void RollbackTransaction(SqlTransaction transaction)
+        {
+            // Rollback clears transaction.Connection, so the connection is taken first.
+            SqlConnection connection = transaction.Connection;
+
+            try
+            {
+                if (connection != null && connection.State == ConnectionState.Open)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                CloseDBConnection(connection);
+            }
+        }
+
 		//Description: Creates a SQLCommand given the Command and the Database Connection
+		//             A command made here does not join a transaction pending on the
+		//             connection; use the CommandType and SqlTransaction overload for that
 		//Returns: SQLCommand
         public static SqlCommand CreateSQLCommand(String command, SqlConnection sqlConnection)
         {
@@ -94,7 +166,24 @@
             return sqlCommand;
         }
 
+        //Description: Creates a SQLCommand of the given type that runs inside the transaction,
+        //             on the transaction's own connection
+        //Returns: SQLCommand
+        public static SqlCommand CreateSQLCommand(String command, CommandType type, SqlTransaction transaction)
+        {
+            // A finished transaction has no connection left to run the command on.
+            if (transaction == null || transaction.Connection == null)
+                throw new Exception("Invalid SqlTransaction Object");
+
+            SqlCommand sqlCommand = new SqlCommand(command, transaction.Connection, transaction);
+            sqlCommand.CommandType = type;
+
+            return sqlCommand;
+        }
+
 		//Description: Clears the SqlCommand object
+		//             The connection and transaction are kept, so the command can be reused
+		//             for the next statement in the same transaction
 		//Returns: None
 		public static void ClearSQLCommand (SqlCommand sqlCommand)
 		{
@@ -139,7 +228,8 @@
 				da.SelectCommand = sqlCommand;
 				ds = new DataSet(datasetName);
 				// Fill opens and closes the connection itself only if it was closed; an open one
-				// stays open.
+				// stays open. A command made in a transaction always has an open connection,
+				// which is closed when the transaction is ended.
 				da.Fill(ds);
 			}
 			else 
@@ -217,5 +307,44 @@
             return value;
         }
 
+        //Description: Runs the work inside a new transaction on a new connection. The
+        //             transaction is committed if the work returns and rolled back if it
+        //             throws; the exception is passed on. The connection is always closed.
+        //             The work must not commit or roll back the transaction itself.
+        //Returns: None
+        public static void RunInTransaction(TransactionWork work)
+        {
+            RunInTransaction(work, IsolationLevel.Unspecified);
+        }
+
+        public static void RunInTransaction(TransactionWork work, IsolationLevel isolationLevel)
+        {
+            SqlTransaction transaction = BeginTransaction(isolationLevel);
+            // Commit and Rollback clear transaction.Connection, so the connection is kept here.
+            SqlConnection connection = transaction.Connection;
+
+            try
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    if (transaction.Connection != null)
+                        transaction.Rollback();
+                }
+                catch { }
+
+                throw;
+            }
+            finally
+            {
+                CloseDBConnection(connection);
+            }
+        }
+
 	}//End of class DBUtilities
 }
